The Quest constructor reads the definition, picks a save file and parses it, all in one long body. The same plumbing is spelled out again and again. "dir + "/" + systemName + ".xml"" is built four times, once each for the definition, the temp save, the regular save and the localization path. Attributes are read by hand everywhere, including three identical "//questData/…" lookups. Please simplify this without changing behaviour. Loading the definition and loading the saved state should be easy to tell apart. Each of these patterns should be written once, so a future change to the file layout or the save fields touches one spot.

The constructor does two jobs at once. First it loads the quest definition: it loads the XML, takes the root's "name" attribute, reads the variable defaults through ReadVars and collects the stages with their objectives. Then it looks for a saved state, the temp save first and the regular save otherwise, and inside a try/catch it reads the saved variables, StageIndex, IsTracked and IsComplete. Both halves sit in one block, and only comments separate them.

The duplication is easy to list. The shape "directory + "/" + name + ".xml"" appears for QuestsDir, SavedQuestsTempDir and SavedQuestsDir in the constructor, and once more for QuestLocalizationDir in LocalizationPath. Three of those use the systemName parameter and one uses the SystemName property, which are the same value because SystemName is assigned first. The expression "node.Attributes[x].Value" appears for the three objective attributes, for the root's name and for every variable in ReadVars. The saved-state half repeats "saved.SelectSingleNode("//questData/…").Attributes["value"].Value" three times, with only the field name changing.

This matters for more than looks. The save layout and the file naming are shared with the save code on the file-manager side, which builds SavedQuestsTempDir + "/" + quest.SystemName + ".xml" and writes "value" attributes. If the folder layout or the extension ever changes, today four separate string expressions in this class all have to be found and kept in step. The same goes for adding a saved field, which means copying the long lookup once more.

I will split the constructor into two private methods, LoadDefinition and LoadSavedState. The constructor keeps only the SystemName and IsTracked assignments and the two calls, in that order. The order is what makes saved values overwrite defaults by variable name, because ReadVars writes into the same Variables dictionary both times. I keep the comment saying so right above the calls, since that is where the order is now decided.

Three small helpers go at the bottom of the class next to ReadVars. GetPath(dir) returns dir + "/" + SystemName + ".xml". ReadAttribute(node, attribute) returns node.Attributes[attribute].Value. ReadSavedValue(doc, field) returns the "value" attribute of the node that "//questData/" + field selects. GetPath is an instance method because it needs SystemName. The other two are static because they touch no quest state. Objective is a nested class, so it can call the private static ReadAttribute by its simple name, and the Objective constructor becomes three short calls.

I considered keeping the constructor whole and pulling out only the path strings. But the try/catch and the temp-then-regular decision are the least readable part, and an early return makes them clearer. LoadSavedState picks the temp path and falls back to the regular path when the temp file does not exist. If that file does not exist either, it returns. Otherwise it runs the same try/catch as before. That removes one level of nesting and matches the old "if(File.Exists(savePath)) { … }" exactly: the method does nothing when neither file exists.

I also considered a general "read a node's value by XPath" helper shared by ReadVars and the saved fields. ReadVars iterates a node list rather than selecting one node, though, so forcing both through one helper would bend it. Stacking ReadSavedValue on ReadAttribute keeps each helper honest.

Error behaviour has to stay identical, and I checked it. ReadAttribute still indexes Attributes and reads Value directly. A missing attribute makes the indexer return null, and reading Value throws NullReferenceException as before. In the definition half nothing catches that, so a malformed quest file still makes the constructor throw. In the saved half, ReadSavedValue passes SelectSingleNode's result to ReadAttribute. When the questData child is missing that result is null, node.Attributes throws NullReferenceException, and the catch(System.Exception) swallows it, just as the inline chain did.

Partial loading also behaves as before, because the statements inside the try run in the same order. Take a save whose questData holds stageIndex with value "1" and isTracked with value "False" but no isComplete. Today StageIndex becomes 1, IsTracked becomes false, and the isComplete lookup throws. The exception is swallowed and IsComplete stays false. Under the new lines ReadSavedValue(saved, "stageIndex") gives "1" and "isTracked" gives "False". "isComplete" throws inside ReadAttribute and is swallowed, so the result is again StageIndex 1, IsTracked false and IsComplete false.

The paths come out character for character the same. For a quest whose systemName is "first_contact", the definition path is QuestsDir followed by "/first_contact.xml" today, and GetPath(Manager.Files.QuestsDir) gives exactly that string. LocalizationPath keeps its public name and type and returns QuestLocalizationDir + "/first_contact.xml" as before. The file-manager code probably loads the localization through it, so the value must not move. The temp save still wins: if both save files exist, File.Exists on the temp path is true and the regular path is never looked at.

The stage reading moves into LoadDefinition untouched. It keeps the "//stage" selection in document order, the direct "objective" child selection and the comment that explains both. StageIndex walks stages in that order, and SetVar depends on it for its IsComplete = StageIndex == stages.Count check. The order must not change, and a verbatim move guarantees it. Objective still receives this, so Description and IsComplete still resolve through the owning quest.

Nothing outside the class changes. SystemName, Name, Variables, IsTracked, StageIndex, IsComplete, CurrentStage, LocalizationPath, Track, Untrack and SetVar keep their signatures. Quest.Stage and Quest.Objective keep their public surface. Callers that construct quests with new Quest(name), read Variables, call SetVar or walk CurrentStage.Objectives get the same results. Every new member is private. The file header comment still holds, because it describes what the constructor achieves, not how the code is laid out.

A test should pin down three things. First, a quest built from a definition with no save has IsTracked true, StageIndex 0 and the default variables. Second, with both a temp save and a regular save present, the temp values win. Third, a save missing one questData field keeps the fields read before it and leaves the later ones at their defaults. An existing check along the lines of Name equalling "First Contact" also confirms that the root "name" attribute still reaches localization through ReadAttribute.

@@ -31,9 +31,9 @@
         public Objective(Quest quest, XmlNode node)
         {
             this.quest = quest;
-            varName = node.Attributes["var"].Value;
-            target = node.Attributes["target"].Value;
-            description = node.Attributes["description"].Value;
+            varName = ReadAttribute(node, "var");
+            target = ReadAttribute(node, "target");
+            description = ReadAttribute(node, "description");
         }
 
         /// <summary>
@@ -72,13 +72,19 @@
         SystemName = systemName;
         IsTracked = true;
 
+        // Defaults are read before any save, so saved values later replace them by variable name.
+        LoadDefinition();
+        LoadSavedState();
+    }
+
+    private void LoadDefinition()
+    {
         // Read the quest's name, variables and stages.
         XmlDocument doc = new XmlDocument();
         // The definition lives at QuestsDir/<systemName>.xml. DocumentElement is the root element,
         // whose "name" attribute is the localization key behind Name.
-        doc.Load(Manager.Files.QuestsDir + "/" + systemName + ".xml");
-        name = doc.DocumentElement.Attributes["name"].Value;
-        // Defaults are read before any save, so saved values later replace them by variable name.
+        doc.Load(GetPath(Manager.Files.QuestsDir));
+        name = ReadAttribute(doc.DocumentElement, "name");
         ReadVars(doc);
 
         // "//stage" matches stage elements at any depth, in document order. That order becomes the
@@ -93,29 +99,32 @@
 
             stages.Add(stage);
         }
-
+    }
+
+    private void LoadSavedState()
+    {
         // Load the saved state if there is one, the temp save first.
-        string savePath = Manager.Files.SavedQuestsTempDir + "/" + systemName + ".xml";
+        string savePath = GetPath(Manager.Files.SavedQuestsTempDir);
 
         // The temp save takes priority. The regular save is used only when no temp file exists.
         if(!File.Exists(savePath))
-            savePath = Manager.Files.SavedQuestsDir + "/" + systemName + ".xml";
-
-        if(File.Exists(savePath))
-        {
-            try
-            {
-                XmlDocument saved = new XmlDocument();
-                // Saved variables overwrite the defaults of the same name. stageIndex, isTracked
-                // and isComplete come from the "value" attributes under questData.
-                saved.Load(savePath);
-                ReadVars(saved);
-                StageIndex = int.Parse(saved.SelectSingleNode("//questData/stageIndex").Attributes["value"].Value);
-                IsTracked = bool.Parse(saved.SelectSingleNode("//questData/isTracked").Attributes["value"].Value);
-                IsComplete = bool.Parse(saved.SelectSingleNode("//questData/isComplete").Attributes["value"].Value);
-            }
-            catch(System.Exception) { }
-        }
+            savePath = GetPath(Manager.Files.SavedQuestsDir);
+
+        if(!File.Exists(savePath))
+            return;
+
+        try
+        {
+            XmlDocument saved = new XmlDocument();
+            // Saved variables overwrite the defaults of the same name. stageIndex, isTracked
+            // and isComplete come from the "value" attributes under questData.
+            saved.Load(savePath);
+            ReadVars(saved);
+            StageIndex = int.Parse(ReadSavedValue(saved, "stageIndex"));
+            IsTracked = bool.Parse(ReadSavedValue(saved, "isTracked"));
+            IsComplete = bool.Parse(ReadSavedValue(saved, "isComplete"));
+        }
+        catch(System.Exception) { }
     }
 
     public string SystemName { get; private set; }
@@ -128,7 +137,7 @@
     /// Returns null once the quest is complete, so callers must check IsComplete or check for null.
     /// </summary>
     public Stage CurrentStage { get { return IsComplete ? null : stages[StageIndex]; } }
-    public string LocalizationPath { get { return Manager.Files.QuestLocalizationDir + "/" + SystemName + ".xml"; } }
+    public string LocalizationPath { get { return GetPath(Manager.Files.QuestLocalizationDir); } }
 
     public void Track()
     {
@@ -165,6 +174,31 @@
         // Every child of any vars element counts, keyed by its element name, with its "value"
         // attribute as the text. A later duplicate name overwrites an earlier one.
         foreach(XmlNode node in doc.SelectNodes("//vars/*"))
-            Variables[node.Name] = node.Attributes["value"].Value;
+            Variables[node.Name] = ReadAttribute(node, "value");
+    }
+
+    /// <summary>
+    /// Builds dir/SystemName.xml, the layout shared by definitions, saves and localization files.
+    /// </summary>
+    private string GetPath(string dir)
+    {
+        return dir + "/" + SystemName + ".xml";
+    }
+
+    /// <summary>
+    /// Reads the "value" attribute of the questData child named by field in a saved quest.
+    /// </summary>
+    private static string ReadSavedValue(XmlDocument doc, string field)
+    {
+        return ReadAttribute(doc.SelectSingleNode("//questData/" + field), "value");
+    }
+
+    /// <summary>
+    /// Returns the text of the named attribute. A missing node or attribute throws a
+    /// NullReferenceException.
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string attribute)
+    {
+        return node.Attributes[attribute].Value;
     }
 }
